The 7010 unit parameters take the end of the kinematics section and the end of the UI section from the start address and byte count of each section's last parameter, and accept whatever comes out. If that parameter is declared with no bytes or a negative start address, the section silently gets a wrong end address, and the mistake only shows up later, far from its cause. Construction should fail at once in that case, with a message that names the section, the parameter and the offending value. Correctly declared parameters must give the same end addresses as today.

The constructor records two section ends, KinematicsEndAddress and UIEndAddress, each as the StartAddress of a closing parameter plus its MaxByteCount minus one. That rule is right for an inclusive last byte, but it only means something when the parameter occupies at least one byte at a real address. Nothing here checks either condition. The sum always yields a number, so a bad declaration of AcclrSpecsMethodId or IncomingCallPolicy becomes a bad section boundary with no sign that anything went wrong.

Concrete values show how quiet this is. With a start of 0x100 and a byte count of 0, the present expression gives 0xFF, so the section ends one byte before its own last parameter begins. With a start of -1 and a byte count of 4 it gives 2, which is worse, because 2 looks like an ordinary address. Under the new lines the first case stops with a message quoting the byte count 0 and the start 0x100, and the second stops with a message quoting the start address -1. A start of 0x100 with 4 bytes passes and still gives 0x103.

I want the check next to the calculation, since this is where the assumption is made and where both the section and its closing parameter are known. Comparing the finished end address with the start afterwards would catch the zero-byte case, but not the negative start, because 2 is greater than -1. It would also leave the message guessing which of the two inputs is at fault. Testing the inputs separately lets each message state the actual reason.

Both sections follow the same rule, so one private static method serves them, taking the section name, the parameter name and the two values. I leave the two assignments exactly as they are and call the check just before each. That keeps the arithmetic visible beside the comment that explains it, and it makes plain that valid declarations lead to the same results. The method takes its numbers as long, because it only compares and prints them, and that accepts any of the usual integer types the parameter properties might use without a cast.

InvalidOperationException fits better than an argument exception. The caller supplies only the read range, and that range is not what is wrong here; the fault lies in how a parameter is declared. Blaming iReadAddrStart or iReadAddrEnd would send the reader to the wrong place. The type needs the System namespace, so that import comes along, and both the constructor documentation and the comment at the top of the file should mention the new failure. I do not judge the read range itself, since whether a section must lie wholly within it is a separate question that these lines do not answer.

The boundaries need care. A byte count of 1 is legitimate and makes the end equal to the start, so the test is for less than one. A start address of 0 is also a valid position, so only negative starts are refused. MinorVersion creates this class with its read address constants and passes the result straight into H2UMessages, so a faulty declaration now surfaces while that object is being built. If that happens during static initialisation, the exception probably arrives wrapped in a type initialisation error, with the useful text in the inner exception; that still has to be checked.

A test should first pin down that normal construction succeeds and that both end addresses equal start plus count minus one for their closing parameters. The failing side is harder to reach from outside, because the values come from UnitParameterFactory.Factory. If its entries can be substituted in a test, the cases worth having are counts of 0 and 1 and starts of -1 and 0, for each section, asserting that the message carries the section name, the parameter name and the rejected value.

@@ -3,8 +3,10 @@
  * range. This constructor then sets the firmware version to 7010 and marks the distracted-driving
  * incoming-call parameter as obsolete. It registers five acceleration-spec parameters and the
  * incoming-call policy, and records two section end addresses. A subclass constructor runs after
- * this one, so any CurrentFirmwareVersion it assigns replaces 7010.
+ * this one, so any CurrentFirmwareVersion it assigns replaces 7010. Construction fails with an
+ * InvalidOperationException if a parameter that closes a section has no usable address or size.
  */
+using System;
 using SOLRINEX.Framework.Protocol.Unit.v6.Parameters;
 using v7009 = SOLRINEX.Framework.Protocol.Unit.v6.v7009;
 
@@ -23,6 +25,9 @@
         /// </summary>
         /// <param name="iReadAddrStart">StartAddress to read</param>
         /// <param name="iReadAddrEnd">EndAddress to read</param>
+        /// <exception cref="InvalidOperationException">
+        /// The last parameter of the kinematics or UI section has a negative start address or no bytes
+        /// </exception>
         internal UnitParameters(int iReadAddrStart, int iReadAddrEnd)
             : base(iReadAddrStart, iReadAddrEnd)
         {
@@ -46,11 +51,19 @@
             AddParameter(UnitParameterFactory.Factory.AcclrSpecsIdlingThreshold);
             AddParameter(UnitParameterFactory.Factory.AcclrSpecsMethodId);
 
+            CheckSectionEndParameter("kinematics", "AcclrSpecsMethodId",
+                UnitParameterFactory.Factory.AcclrSpecsMethodId.StartAddress,
+                UnitParameterFactory.Factory.AcclrSpecsMethodId.MaxByteCount);
+
             // Inclusive last byte: start plus byte count minus one. For example, a start of 0x100
             // with 4 bytes gives 0x103.
             KinematicsEndAddress = UnitParameterFactory.Factory.AcclrSpecsMethodId.StartAddress + UnitParameterFactory.Factory.AcclrSpecsMethodId.MaxByteCount - 1;
 
             AddParameter(UnitParameterFactory.Factory.IncomingCallPolicy);
+
+            CheckSectionEndParameter("UI", "IncomingCallPolicy",
+                UnitParameterFactory.Factory.IncomingCallPolicy.StartAddress,
+                UnitParameterFactory.Factory.IncomingCallPolicy.MaxByteCount);
 
             // The UI section ends on the last byte of IncomingCallPolicy, found by the same rule.
             UIEndAddress = UnitParameterFactory.Factory.IncomingCallPolicy.StartAddress + UnitParameterFactory.Factory.IncomingCallPolicy.MaxByteCount - 1;
@@ -60,5 +73,33 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Ensures that an inclusive section end address can be calculated from the closing parameter
+        /// </summary>
+        /// <param name="strSection">Name of the section</param>
+        /// <param name="strParameter">Name of the last parameter in the section</param>
+        /// <param name="lStartAddress">StartAddress of that parameter</param>
+        /// <param name="lMaxByteCount">MaxByteCount of that parameter</param>
+        private static void CheckSectionEndParameter(string strSection, string strParameter, long lStartAddress, long lMaxByteCount)
+        {
+            if (lStartAddress < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot determine the end of the {0} section: {1} has the negative start address {2}.",
+                    strSection, strParameter, lStartAddress));
+            }
+
+            if (lMaxByteCount < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot determine the end of the {0} section: {1} at 0x{2:X} has the byte count {3}, at least 1 is required.",
+                    strSection, strParameter, lStartAddress, lMaxByteCount));
+            }
+        }
+
+        #endregion
     }
 }
